Redrawing the floors after a theme change throws the player's selection back to the store, even when a floor was selected. The selected floor should stay selected, whichever tile draws it; opening the view should still start on the store. Closing the floor info panel should select the floor it showed, also when there are fewer floors than pooled tiles, and should select nothing if the view no longer has a selection. The highlight should stay hidden for a whole share, and a floor whose highlight is cleared when building starts should not light up again afterwards.

The selection lives in selectItem, which holds either the view itself or one StoreViewFloorItemUI. The tile is only a pooled drawing surface, though, and what the player picks is a floor. RenderFloor ends by testing whether selectItem is the view and, if not, calling SetSelectItem(this). So every redraw drops a selected floor, and the theme change handler is nothing more than a call to RenderFloor.

Take floors [A, B, C]. The data is drawn in reverse, so tiles 0, 1 and 2 show C, B and A. The player taps tile 1, which selects B, and then changes B's theme. At present the redraw finds that selectItem is a tile, switches its highlight off and lights the store. What I want is that B is still selected and still lit on tile 1 once the redraw is done.

The guard at the end of RenderFloor points at the deeper awkwardness. SetSelectItem means two things: select this item, or, if it is already selected, treat the call as a second tap and open a panel. Any code that only wants to state the selection has to check first that it is not repeating it. The info panel's callback carries the same guard for the same reason. If I merely kept the floor across a redraw with the method as it is, restoring the same tile would open the info panel on its own.

So I separate the two meanings. OnItemTap decides between a first and a second tap, OpenSelectItem opens StoreSetSkinUI or the floor panel, and SetSelectItem only records the selection and its highlight. Calling it twice with the same item becomes harmless. The store button and the tile click listeners go through OnItemTap, so a first tap still selects and a second still opens the same panels as now.

For the redraw itself, RenderFloor reads the selected floor's data before the tiles are refilled, because afterwards the same tile may carry another floor. When the tiles are drawn it looks that data up in the current floor list and selects the tile that now shows it. If D joins the end of the list, the tiles show D, C, B, A, and B moves from tile 1 to tile 2. Remembering the tile would select C; remembering the floor selects B.

I considered remembering the position in the list instead of the data object. It would survive a list rebuilt from fresh objects, but it would quietly pick a different floor if the order changed. A failed lookup by object gives -1, and the view then falls back to the store, which is what happens today. That is the safer way to be wrong. Whether a theme change keeps the same StoreFloorEntityData objects still has to be checked; I expect it does, since changing a theme probably alters the existing entry.

The info panel has a related fault. When it closes, its index is turned into a tile index with floorItemList.Count - 1 - index. That count is the size of the pool, and tiles beyond the current floors are hidden rather than removed. With a pool of four and the three floors above, panel index 1 means B, yet the present formula gives tile 2, which shows A. Index 0 gives tile 3, which is hidden, so no highlight appears at all.

I therefore keep floorCount, the number of tiles the last render used, and do the conversion in one helper, GetFloorTile. With three floors, index 1 gives tile 1 and index 0 gives tile 2, whatever the pool size. An index outside the drawn floors gives null rather than an exception, and the selection stays where it was. The same helper serves the redraw, so the two paths cannot drift apart again.

The callback on StoreFloorInfoUI.OnHide is registered each time the panel is opened. I do not know whether the panel clears its listeners when it closes, so registering once could lose the callback and registering every time may leave old ones behind. I leave the registration per opening. An old callback only selects the same floor again, and that is now safe. It does need one condition: if nothing is selected, it returns. An empty selection probably means that the view is hidden or display-only, and a late callback should not light a tile there.

Opening the view has to keep its meaning. StoreViewSC calls ShowStoreViewUI with both true and false, and a caller that passes true today gets the store selected. Since RenderFloor no longer forces that, ShowUI says so explicitly right after rendering. Only redraws of a view that is already open keep a floor.

Shares need care because the selection is now reapplied on every redraw. Today the show handler switches the highlight off and the hide handler switches it on, and nothing records that a share is in progress. If a floor is selected and the floors are redrawn in between, SetSelectItem(this) lights the store in the middle of the share. With my redraw the store would be relit even in the case where the present guard leaves it alone, which would be a step backwards. So an isSharing flag is set and cleared by the two handlers, and SetSelectItem lights the new item only when no share is running.

That flag must not stick. Once the listeners are removed the end of a share can no longer be heard, so RemoveListener clears it. AddListener probably calls RemoveListener before registering, in which case showing the view again during a share also clears the flag; by then the highlight has been left off, and the hide handler still lights it, because it does not depend on the flag having been set.

InitFloorItem has the opposite leak. It removes the tile listeners and switches off every tile's highlight, but selectItem goes on pointing at the tile. The hide handler then turns that highlight back on after a share, although building has started and the tile can no longer be tapped. I clear the selection there when it is not the store. If the store is selected, its highlight stays as it is now. A later redraw finds no selected floor and goes to the store, as at present.

Tests should pin the three-floor case: select B, raise STORE_FLOOR_THEME_CHANGE, and expect B selected with no panel opened. The same case with D appended should find B on tile 2. Another should shrink the list from four floors to three, close the panel at index 1 and expect B rather than A. I would also cover a redraw during a share, where nothing lights until HIDE_SHARE_UI, a share ending after ShowStartBuilding, where no tile lights, and a plain second tap on the store, which must still open StoreSetSkinUI.

@@ -3,7 +3,8 @@
  * while a floor is being built. RenderFloor fills a growing pool of StoreViewFloorItemUI from
  * GameManager's floor list in reverse order and hides any leftover tiles. selectItem is either the
  * store itself or one floor tile. Tapping the selected one again opens StoreSetSkinUI or
- * StoreFloorInfoUI. The static helpers act on Instance, which InitUI sets, so the UI must have
+ * StoreFloorInfoUI. Redrawing the floors keeps the selected floor selected, whichever tile draws it.
+ * The static helpers act on Instance, which InitUI sets, so the UI must have
  * been created before they are called.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
     /// selected.
     /// </summary>
     private BaseUI selectItem;
+
+    /// <summary>
+    /// Number of tiles used by the last render. Tiles in floorItemList from this index on are hidden.
+    /// </summary>
+    private int floorCount;
+
+    /// <summary>
+    /// True while a share is in progress. The selection may change then, but is not highlighted.
+    /// </summary>
+    private bool isSharing;
 
     /// <summary>
     /// With isActivice false the view is shown, then its selection and every listener are removed,
@@ -122,6 +133,8 @@
         // RenderFloor runs before AddListener, so tiles created for this render are in
         // floorItemList when AddListener gives them click listeners.
         RenderFloor();
+        // A freshly shown view always starts with the store itself selected.
+        SetSelectItem(this);
         RenderSkin();
         AddListener();
     }
@@ -153,6 +166,9 @@
     protected override void RemoveListener() {
         btn.onClick.RemoveListener(OnBtnClickHandle);
 
+        // The end of a running share can no longer be heard, so the flag must not outlive the listeners.
+        isSharing = false;
+
         foreach (StoreViewFloorItemUI item in floorItemList) {
             // RemoveAllListener clears every click listener on each tile, including any that other
             // code attached to OnClick.
@@ -170,23 +186,13 @@
     /// restores it afterwards.
     /// </summary>
     private void OnShowShareUIHandle(EventData e) {
-        if (selectItem != null) {
-            if (selectItem == this) {
-                select.SetActive(false);
-            } else {
-                (selectItem as StoreViewFloorItemUI).SetSelect(false);
-            }
-        }
+        isSharing = true;
+        SetHighlight(selectItem, false);
     }
 
     private void OnHideShareUIHandle(EventData e) {
-        if (selectItem != null) {
-            if (selectItem == this) {
-                select.SetActive(true);
-            } else {
-                (selectItem as StoreViewFloorItemUI).SetSelect(true);
-            }
-        }
+        isSharing = false;
+        SetHighlight(selectItem, true);
     }
 
     private void OnStoreSkinChangeHandle(EventData e) {
@@ -209,8 +215,8 @@
     private void OnBtnClickHandle() {
         UITools.PlayBtnClickSFX();
         // The first tap selects the store; a second tap on the already selected store opens
-        // StoreSetSkinUI through SetSelectItem.
-        SetSelectItem(this);
+        // StoreSetSkinUI through OnItemTap.
+        OnItemTap(this);
     }
 
     private void OnFloorThemeChangeHandle(EventData e) {
@@ -218,6 +224,12 @@
     }
 
     private void InitFloorItem() {
+        // A tile that loses its highlight here must not stay selected, or the end of a share would
+        // light it up again. A selected store stays selected.
+        if (selectItem != this) {
+            SetSelectItem(null);
+        }
+
         foreach (StoreViewFloorItemUI item in floorItemList) {
             item.OnClick.RemoveAllListener();
             item.SetSelect(false);
@@ -235,6 +247,9 @@
         // with floors [A, B, C], tiles 0, 1 and 2 show C, B and A. The tile for A, the last one
         // drawn, gets one lantern pair and the others get two.
         List<StoreFloorEntityData> storeFloorList = BaseSingle<GameManager>.GetInstance().GetStoreFloorEtyList();
+
+        // Read before the tiles are refilled, since the selected tile may draw another floor afterwards.
+        StoreFloorEntityData selectFloor = GetSelectFloor();
 
         int index = 0;
         StoreViewFloorItemUI item;
@@ -262,6 +277,8 @@
             index++;
         }
 
+        floorCount = index;
+
         // Pooled tiles beyond the current floor count are hidden, not destroyed, so a later render
         // can reuse them.
         for (int i = index; i < floorItemList.Count; i++) {
@@ -285,11 +302,10 @@
             });
         }
 
-        // Every render resets the selection to the store itself.
-        // When the store is already selected it stays so; SetSelectItem would take that as a second tap.
-        if (selectItem != this) {
-            SetSelectItem(this);
-        }
+        // The selected floor stays selected on the tile that draws it now. If no floor was selected,
+        // or it is gone from the list, the store itself is selected.
+        BaseUI selectTile = GetFloorTile(storeFloorList.IndexOf(selectFloor));
+        SetSelectItem(selectTile ?? this);
     }
 
     /// <summary>
@@ -311,61 +327,91 @@
     private void AddFloorItemListener(StoreViewFloorItemUI item) {
         item.OnClick.AddListener((EventData e) => {
             UITools.PlayBtnClickSFX();
+            OnItemTap(item);
+        });
+    }
+
+    /// <summary>
+    /// The first tap on the store or a tile selects it; a tap on the selected one opens its panel.
+    /// </summary>
+    private void OnItemTap(BaseUI item) {
+        if (selectItem == item) {
+            OpenSelectItem();
+        } else {
             SetSelectItem(item);
-        });
-    }
-
-    /// <summary>
-    /// Passing the item that is already selected counts as a second tap. The store opens
-    /// StoreSetSkinUI, and a floor tile with data opens StoreFloorInfoUI. Otherwise the old
-    /// highlight is cleared, the new item is stored and highlighted, and null simply clears the
-    /// selection.
+        }
+    }
+
+    /// <summary>
+    /// The store opens StoreSetSkinUI, and a floor tile with data opens StoreFloorInfoUI.
+    /// </summary>
+    private void OpenSelectItem() {
+        if (selectItem == this) {
+            BaseSingle<UIManager>.GetInstance().ShowUI("StoreSetSkinUI");
+            return;
+        }
+
+        StoreFloorEntityData etyDA = GetSelectFloor();
+        if (etyDA != null) {
+            StoreFloorInfoUI.ShowFloorInfoUI(etyDA);
+            StoreFloorInfoUI.OnHide.AddListener((EventData e) => {
+                SelectInfoFloor();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Selects the floor the info panel showed last. A view without any selection is hidden,
+    /// display-only or has just started building, and is left alone.
+    /// </summary>
+    private void SelectInfoFloor() {
+        StoreViewFloorItemUI tile = GetFloorTile(StoreFloorInfoUI.GetSelectIndex());
+        if (selectItem != null && tile != null) {
+            SetSelectItem(tile);
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the selected floor, or null when the store or nothing is selected.
+    /// </summary>
+    private StoreFloorEntityData GetSelectFloor() {
+        StoreViewFloorItemUI tile = selectItem as StoreViewFloorItemUI;
+        return tile == null ? null : tile.sfEtyDA;
+    }
+
+    /// <summary>
+    /// Finds the tile for an index in the floor list, which runs the other way from the tiles: with
+    /// 3 floors drawn, index 0 maps to tile 2. Returns null for an index outside the drawn floors.
+    /// </summary>
+    private StoreViewFloorItemUI GetFloorTile(int floorIndex) {
+        if (floorIndex < 0 || floorIndex >= floorCount) {
+            return null;
+        }
+        return floorItemList[floorCount - 1 - floorIndex];
+    }
+
+    /// <summary>
+    /// Moves the selection and its highlight to item; null clears it. Passing the selected item
+    /// again only reapplies its highlight. During a share the new item stays dark.
     /// </summary>
     private void SetSelectItem(BaseUI item) {
-        if (selectItem == item) {
-            if (item != null) {
-                if (item == this) {
-                    BaseSingle<UIManager>.GetInstance().ShowUI("StoreSetSkinUI");
-                } else {
-                    if (selectItem is StoreViewFloorItemUI) {
-                        StoreFloorEntityData etyDA = (selectItem as StoreViewFloorItemUI).sfEtyDA;
-                        if (etyDA != null) {
-                            StoreFloorInfoUI.ShowFloorInfoUI(etyDA);
-                            StoreFloorInfoUI.OnHide.AddListener((EventData e2) => {
-                                // The info panel's index runs the other way from the tiles: with 4
-                                // tiles in the pool, index 0 maps to tile 3.
-                                int index = StoreFloorInfoUI.GetSelectIndex();
-                                index = floorItemList.Count - 1 - index;
-
-                                // The check keeps the same tile from being passed again, which
-                                // would count as a second tap and reopen the info panel.
-                                if (selectItem != floorItemList[index]) {
-                                    SetSelectItem(floorItemList[index]);
-                                }
-                            });
-                        }
-                    }
-                }
-            }
+        if (selectItem != item) {
+            SetHighlight(selectItem, false);
+        }
+
+        selectItem = item;
+        SetHighlight(selectItem, !isSharing);
+    }
+
+    private void SetHighlight(BaseUI item, bool isOn) {
+        if (item == null) {
             return;
         }
 
-        if (selectItem != null) {
-            if (selectItem == this) {
-                select.SetActive(false);
-            } else {
-                (selectItem as StoreViewFloorItemUI).SetSelect(false);
-            }
-        }
-
-        selectItem = item;
-
-        if (selectItem != null) {
-            if (selectItem == this) {
-                select.SetActive(true);
-            } else {
-                (selectItem as StoreViewFloorItemUI).SetSelect(true);
-            }
+        if (item == this) {
+            select.SetActive(isOn);
+        } else {
+            (item as StoreViewFloorItemUI).SetSelect(isOn);
         }
     }
 }
